The button class repeats itself. The test for whether the cursor is inside the box is written out in full for both press and release, the same rectangle is rebuilt from four loose integers wherever it is needed, and drawing spells out three near-identical sprite calls. A tweak to the hit area or drawing has to be made in several spots, and missing one would let press and release disagree. Please give each of these rules a single home. Clicks, strict edges, texture precedence, centre point and the public members must all behave exactly as they do today.

The button keeps its geometry as four separate integers, x, y, w and h, and everything that needs a box puts them back together. The bounding_rectangle property builds a new Rectangle from them, and each of the three branches in Draw builds the same one again. The two hit tests add x + w and y + h themselves. The class has one box, but the code never says so in one place.

The hit test is the duplication that matters most. check_click_release and check_click_pressed each carry the same four comparisons on input.Cursor, and only the release copy has the comment explaining that the edges are strict. If someone widened the area in one of them, a press could register at a point where a release is rejected, and the button would feel broken along one edge with nothing to point at the cause.

There is a smaller repetition in how a press ends. Both the down_press_only path in check_click and the successful release path set is_pressed to false, call click and return true. The release path differs only in that the click depends on the cursor position. So there is really one operation, ending the press and perhaps firing, with one yes-or-no question attached to it.

I start with the geometry. A single readonly Rectangle field named bounds replaces the four integers, and the constructor fills it from the same four parameters. Making it readonly records that the box is fixed at construction, and the compiler then enforces that. Rectangle is a struct, so bounding_rectangle can return the field directly: a caller gets its own copy and cannot move the button through it, just as with the freshly built value today.

For the hit test I add a private cursor_inside that takes the InputHelper and compares the cursor with bounds.Left, bounds.Right, bounds.Top and bounds.Bottom. Right is X plus Width and Bottom is Y plus Height, so the limits are the same sums as before. Passing the helper rather than the cursor value keeps the new method free of any assumption about the cursor's type, since it reads input.Cursor.X and input.Cursor.Y exactly as the present conditions do.

The tempting shortcut is Rectangle.Contains, and I am deliberately not taking it. Contains accepts the left and top edges, while the present comparisons are strict on all four sides. Switching would gain a column and a row of clickable pixels, which is a change in results and not a tidy-up. I keep the strict comparisons and say so in the comment on cursor_inside, because the next reader will probably have the same idea.

Take a button at x 100, y 200, 50 wide and 20 high. Today a press with the cursor at 100, 210 fails on 100 > 100, and one at 101, 210 passes because 101 > 100, 101 < 150, 210 > 200 and 210 < 220 all hold. With the new method, Left is 100, Right is 150, Top is 200 and Bottom is 220, so the first point is still refused and the second still accepted. A cursor at 150, 210 is refused both ways.

For ending a press I add end_press with a bool that says whether the click fires. It clears is_pressed first, calls click only when asked to, and returns the same bool. The order matters: handlers run inside click, and today they run with the press already cleared. If a handler throws, the button is not left stuck in its pressed state, and that stays true.

check_click_release then asks one question, whether there is a press and a new left release, and hands the cursor result to end_press. Suppose the same button was pressed and the mouse is released at 300, 300. Today is_pressed becomes false, the bounds check fails and the method returns false. Afterwards cursor_inside gives false, end_press clears the flag, skips click and returns false. Released at 120, 210, both versions click and return true. The only difference is that the cursor is read just before the flag is cleared, and the hit test does not look at the flag.

In check_click the down_press_only branch becomes a return of end_press(true). The press check still runs first and the release check is still skipped on that path, so the click lands on the press frame as it does now. I leave the branch itself in check_click and do not push it into check_click_pressed, because that method is public and returns nothing. Firing from there would surprise anyone who calls it directly.

Drawing splits into a choice and a call. A private current_texture returns clicked when it exists and the button is pressed, otherwise active when it exists and is_active is set, otherwise idle. Draw then makes one sprite call with that texture, bounds and Color.White. For a button that is pressed and active but has no clicked texture, the present code skips the first branch and draws active, and the new method returns active as well.

I considered settling missing textures once in the constructor by replacing a null clicked with idle, which would shorten the choice further. It would be wrong for precisely that case, since a pressed and active button would then show idle instead of active. The null checks carry meaning, so they stay. I also add no guard for a null idle: some screens build buttons with no texture at all and outline one of them from bounding_rectangle, and what Draw does with a null idle should remain as it is.

GetCenter moves to the new field and can drop the detour through float. Integer division truncates toward zero, and so does casting the float half to int. With X 100 and Width 51, the present line gives 100 plus the truncated 25.5, which is 125, and the new one gives 100 plus 51 / 2, also 125. The two could only part ways for sizes beyond what a float holds exactly, many millions of pixels, which no button reaches.

No caller has to change: the constructor parameters, bounding_rectangle, check_click and the other public methods keep their signatures. Tests worth having would pin the four edges for both press and release, a release outside the box that cancels, is_pressed being cleared before the handler runs, the down_press_only click on the press frame, and the texture chosen for a pressed, active button with and without a clicked texture. Those are the points where a later rewrite could quietly drift.

@@ -18,8 +18,8 @@
 
     public class uber_Button
     {
-        //BEWARE: these x/y coordinates are the top-left corner of the BOUNDING BOX!
-        int x, y, w, h;
+        //BEWARE: the X/Y of this rectangle are the top-left corner of the BOUNDING BOX!
+        readonly Rectangle bounds;
         Texture2D idle;
         Texture2D clicked;
         Texture2D active;
@@ -35,7 +35,7 @@
         /// </summary>
         public bool is_active = false;
 
-        public Microsoft.Xna.Framework.Rectangle bounding_rectangle { get { return new Rectangle(x, y, w, h); } }
+        public Microsoft.Xna.Framework.Rectangle bounding_rectangle { get { return bounds; } }
 
         /// <summary>
         /// The shorter constructors pass null for the missing textures, so Draw falls back to idle.
@@ -52,10 +52,7 @@
 
         public uber_Button(int x, int y, int w, int h, Texture2D idle, Texture2D clicked, Texture2D active, EventHandler eh)
         {
-            this.x = x;
-            this.y = y;
-            this.w = w;
-            this.h = h;
+            this.bounds = new Rectangle(x, y, w, h);
             this.idle = idle;
             this.clicked = clicked;
             this.active = active;
@@ -71,28 +68,43 @@
                 event_clicked(this, new EventArgs());
         }
 
+        /// <summary>
+        /// The one hit test, shared by press and release.
+        /// </summary>
+        bool cursor_inside(InputHelper input)
+        {
+            // Bounds are strict: with X 100 and Width 50, cursor X from 101 to 149 counts while
+            // 100 and 150 do not, and the same holds for Y. Rectangle.Contains is not used
+            // because it also accepts the left and top edges.
+            return input.Cursor.X > bounds.Left && input.Cursor.X < bounds.Right
+                && input.Cursor.Y > bounds.Top && input.Cursor.Y < bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Ends the current press and returns whether it resulted in a click.
+        /// </summary>
+        bool end_press(bool fire_click)
+        {
+            // Cleared before click, so handlers never see the button as still pressed.
+            is_pressed = false;
+            if (fire_click)
+                click();
+            return fire_click;
+        }
+
         public bool check_click_release(InputHelper input)
         {
             // Any left release after a press clears is_pressed, so releasing outside the box
             // cancels the click.
             if (is_pressed && input.IsNewMouseButtonRelease(MouseButtons.LeftButton))
-            {
-                is_pressed = false;
-                // Bounds are strict: with x 100 and w 50, cursor X from 101 to 149 counts while
-                // 100 and 150 do not, and the same holds for y.
-                if (input.Cursor.X > x && input.Cursor.X < x + w && input.Cursor.Y > y && input.Cursor.Y < y + h)
-                {
-                    click();
-                    return true;
-                }
-            }
+                return end_press(cursor_inside(input));
+
             return false;
         }
 
         public void check_click_pressed(InputHelper input)
         {
-            if (input.IsNewMouseButtonPress(MouseButtons.LeftButton)
-                && input.Cursor.X > x && input.Cursor.X < x + w && input.Cursor.Y > y && input.Cursor.Y < y + h)
+            if (input.IsNewMouseButtonPress(MouseButtons.LeftButton) && cursor_inside(input))
             {
                 is_pressed = true;
             }
@@ -105,26 +117,25 @@
             // With down_press_only the click fires on the press frame itself and is_pressed is
             // reset, so the release check is skipped.
             if (down_press_only && is_pressed)
-            {
-                is_pressed = false;
-                click();
-                return true;
-            }
+                return end_press(true);
 
             return check_click_release(input);
         }
 
+        Texture2D current_texture()
+        {
+            // Pressed outranks active, which outranks idle. A null clicked or active texture is
+            // passed over.
+            if (clicked != null && is_pressed)
+                return clicked;
+            if (active != null && is_active)
+                return active;
+            return idle;
+        }
+
         public void Draw(ScreenManager sm)
         {
-            // Pressed outranks active, which outranks idle, and any null texture is passed over.
-            if (clicked != null && is_pressed)
-            {
-                sm.SpriteBatch.Draw(clicked, new Rectangle(x, y, w, h), Color.White);
-            }
-            else if (active != null && is_active)
-                sm.SpriteBatch.Draw(active, new Rectangle(x, y, w, h), Color.White);
-            else
-                sm.SpriteBatch.Draw(idle, new Rectangle(x, y, w, h), Color.White);
+            sm.SpriteBatch.Draw(current_texture(), bounds, Color.White);
         }
 
         public void Update(GameTime gameTime, ScreenManager sm)
@@ -134,8 +145,8 @@
 
         public Point GetCenter()
         {
-            // Halves are truncated: x 100 and w 51 give 100 + 25 = 125.
-            return new Point(x + (int)(w / 2f), y + (int)(h / 2f));
+            // Halves are truncated: X 100 and Width 51 give 100 + 25 = 125.
+            return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
         }
     }
 
